The pause popup has three buttons, but only resume does anything. Clicking exit or restart is silently ignored, so the only way out of the pause screen is to resume. Exit and restart should work like resume. The click should count only when the pointer is really over a UI collider. Background audio muted by the pause should come back, the click sound should play, and a callback should run before the popup closes. The code that creates the popup sets these callbacks as `exitGame` and `restartGame`. While a callback is unset, its button should stay inert. Resume must behave exactly as it does now.

Today `Init` pulls the three buttons out of the `GetCommponent` slots 0 to 2. `Start` attaches a click handler to `resume` alone, through its `UIEventListener`. `exit` and `restart` are stored in public fields, but nothing listens to them. The header comment and the comment in `Init` both say that only resume is wired. The popup therefore draws two buttons that cannot do anything. A pause screen whose exit and restart are dead is a real gap in what this class is for.

`onResume` holds all of the click logic inline. It casts a ray from `UICamera.mainCamera` at `Input.mousePosition`. If the ray misses, or hits an object on the "Default" layer, it returns. Otherwise it calls `ResumeBgMusic`, plays the menu button effect, and, if `resumeGame` is set, calls it with `Time.realtimeSinceStartup`. It then removes the popup component, collects garbage and destroys the game object. Exit and restart need that same sequence. The acceptance test and the teardown should not be copied three times, so I pull them out of `onResume`. One private helper answers whether the pointer is on a non-Default collider. A second takes the callback to run and does the music, the sound and the conditional teardown. `onResume` becomes a one-line call to the second helper with `resumeGame`.

The new callbacks reuse the existing `Resume` delegate type and receive the same `Time.realtimeSinceStartup` value. A fresh delegate type would add a second shape for what is really the same event, "the popup is closing at this time". The time matters to whoever unpauses or reloads, just as it does for resume. The new fields are `exitGame` and `restartGame`, next to `resumeGame`. They are public so the code that builds the popup can assign them the same way `GamePause.ShowPauseGUI` assigns `resumeGame`. Nothing that sets `resumeGame` today has to change.

The one deliberate difference is what happens with no callback. Resume with a null `resumeGame` still restores the music and plays the sound, and the popup stays open. I keep that as it is, because callers may rely on it. Copying it for exit and restart would be wrong. An unset exit button would turn the background music back up while the game is still paused, with no visible effect. So `onExit` and `onRestart` return early when their field is null, and only then go through the shared path. An unassigned button stays as inert as it is now, which also means current scenes behave the same until someone assigns the new callbacks.

In `Start` the resume handler is still attached first, then exit and restart. These calls assume each button carries a `UIEventListener`, as the resume line already does. Keeping resume first means resume gets wired before the other two lines run, even if a scene lacks a listener on one of them. I stay with `GetComponent<UIEventListener>()` rather than bringing in another way of getting the listener, because that is how the file already does it.

Two examples. First, the pointer is over the restart button, whose collider is on a UI layer, and `restartGame` is set. Today `restart` has no handler, so nothing happens at all. Afterwards, the raycast is accepted. `BGMUSIC` and `BGEFFCT` go back to volume 10 if `bgMusicON` and `bgEffectON` are true, and "UIEffect/ui_menu_button_01" plays. `restartGame` receives the current real time, and the popup is unregistered and destroyed. Second, the pointer is over resume, but the ray's first hit is an object on the "Default" layer. Both today and afterwards the helper reports no UI hit and the handler returns before touching audio, so nothing changes.

Edge cases. A ray that misses everything fails the check, exactly as the `if (Physics.Raycast(...))` guard does now. `ob` is still unused in all three handlers, because acceptance is decided by the raycast, not by which object NGUI reports. `OnDestroy` still removes the mediator, so a destroy from any of the three buttons unregisters `GamePausePopMediator` the same way. The header comment and the comment in `Init` have to be rewritten. Both say or imply that only resume is handled, and both would become false.

For tests, the existing case stubs the raycast to return the resume button's `BoxCollider` and clicks `window.resume`. It should still see the same outcome, because the resume path runs the same steps in the same order. New cases should stub the raycast onto `window.restart` and `window.exit` with their callbacks set, and check that each callback fires once and the window is destroyed. Another pair should leave the callbacks unset and check that neither the volume nor the sound effect changes. One more should put the hit on the Default layer and check that none of the callbacks run.

Restoring the music from the shared path still fits exit and restart. Whatever scene comes next should not start muted at volume 0 because the pause muted both channels.

@@ -1,8 +1,9 @@
 /*
- * Drives the pause popup that GamePause creates. A click on resume is accepted only when a raycast
- * from the pointer hits a collider outside the Default layer. When it is accepted, background
- * audio comes back and the resumeGame callback runs, and only if that callback is set is the popup
- * unregistered and destroyed.
+ * Drives the pause popup that GamePause creates. A click on resume, exit or restart is accepted
+ * only when a raycast from the pointer hits a collider outside the Default layer. When it is
+ * accepted, background audio comes back and the button's callback (resumeGame, exitGame or
+ * restartGame) runs, and only if that callback is set is the popup unregistered and destroyed.
+ * Exit and restart clicks are ignored entirely while their callbacks are unset.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
     /// Assigned by GamePause.ShowPauseGUI after the popup is created.
     /// </summary>
     public Resume resumeGame;
+    /// <summary>
+    /// Optional handlers for the exit and restart buttons, set by the code that creates the popup.
+    /// They receive the same time value as resumeGame.
+    /// </summary>
+    public Resume exitGame;
+    public Resume restartGame;
     public ShowBuffRoot buffRoot;
 
     void Awake() {
@@ -24,7 +31,7 @@
     // Use this for initialization
     void Init() {
         GetCommponent temp = GetComponent<GetCommponent>();
-        // Buttons come from GetCommponent slots 0 to 2. Only resume gets a click handler here.
+        // Buttons come from GetCommponent slots 0 to 2. Their click handlers are attached in Start.
         exit = temp.GetDefaultGB<UIButton>(0);
         resume = temp.GetDefaultGB<UIButton>(1);
         restart = temp.GetDefaultGB<UIButton>(2);
@@ -35,27 +42,53 @@
         ApplicationFacade.GetInstance().RegisterMediator(new GamePausePopMediator(GamePausePopMediator.NAME, this));
 
         resume.GetComponent<UIEventListener>().onClick = onResume;
+        exit.GetComponent<UIEventListener>().onClick = onExit;
+        restart.GetComponent<UIEventListener>().onClick = onRestart;
     }
 
     void onResume(GameObject ob) {
+        CloseWith(resumeGame);
+    }
+
+    void onExit(GameObject ob) {
+        // An unset exit callback leaves the button inert, so the music is not brought back early.
+        if (exitGame == null) {
+            return;
+        }
+        CloseWith(exitGame);
+    }
+
+    void onRestart(GameObject ob) {
+        if (restartGame == null) {
+            return;
+        }
+        CloseWith(restartGame);
+    }
+
+    private bool IsPointerOnUi() {
         Ray ray = UICamera.mainCamera.ScreenPointToRay(Input.mousePosition);
         RaycastHit hit;
         // If the ray hits nothing, or hits an object on the Default layer, the click is ignored.
-        if (Physics.Raycast(ray, out hit)) {
-            if (hit.transform.gameObject.layer == LayerMask.NameToLayer("Default")) {
-                return;
-            }
+        if (!Physics.Raycast(ray, out hit)) {
+            return false;
+        }
+        return hit.transform.gameObject.layer != LayerMask.NameToLayer("Default");
+    }
 
-            ResumeBgMusic();
-            AudioMngr.GetInstance().PlayEffect("UIEffect/ui_menu_button_01");
-            // Without a callback, the music still comes back but the popup stays open.
-            if (resumeGame != null) {
-                resumeGame(Time.realtimeSinceStartup);
-                GameUtils.removePopupComponent(gameObject);
+    private void CloseWith(Resume callback) {
+        if (!IsPointerOnUi()) {
+            return;
+        }
 
-                System.GC.Collect();
-                Destroy(gameObject);
-            }
+        ResumeBgMusic();
+        AudioMngr.GetInstance().PlayEffect("UIEffect/ui_menu_button_01");
+        // Without a callback, the music still comes back but the popup stays open.
+        if (callback != null) {
+            callback(Time.realtimeSinceStartup);
+            GameUtils.removePopupComponent(gameObject);
+
+            System.GC.Collect();
+            Destroy(gameObject);
         }
     }
 
